GenerateCSCode and GenerateVBCode each carry their own copy of the steps that write the compile unit to a file, so a changed generator option must be made twice or the outputs drift. Keep those steps in one place, with both methods and their output unchanged.

GenerateCSCode creates a CSharpCodeProvider, opens a StreamWriter on filename, renders _codeUnit with BlankLinesBetweenMembers set to false and BracingStyle "C", then flushes and closes. GenerateVBCode opens the same kind of writer after creating a VBCodeProvider, and its own comment says that it renders the same compile unit with the same generator options. The only real difference between the two is the provider. Nothing but that comment ties the two sets of options together, so altering one and forgetting the other would go unnoticed.

I want a private GenerateCode that takes the provider and the filename, with each public method reduced to a single call that picks the language. Both providers derive from CodeDomProvider, which declares GenerateCodeFromCompileUnit, so that is the natural parameter type. Sharing only the options object would be a smaller step, but it would leave the writer handling duplicated. A public method with a language switch would add surface that no caller needs. If I name the parameter provider, the writing code that now sits in GenerateVBCode can serve as the shared body as it stands.

For GenerateCSCode("Out.cs"), the present lines build the C# provider, replace any existing Out.cs and write C# with opening braces on their own lines. With the new lines the same provider is passed along and the file gets the same text. GenerateVBCode("Out.vb") likewise still goes through the Visual Basic provider. The provider is still constructed before the file is opened, because the argument is evaluated before the call, and a bad filename still fails in the StreamWriter constructor with the same exception.

The remarks about overwriting and brace placement belong with the shared code, so they move to its summary, and the cross-reference to GenerateCSCode goes away. A test should generate both languages from one populated unit and compare each file with its earlier output, ideally writing over a longer existing file to pin down the replacement behaviour.

@@ -59,20 +59,7 @@
         /// </summary>
         public void GenerateCSCode(string filename)
         {
-            // The StreamWriter replaces any existing file at filename. The "C" bracing style puts
-            // each opening brace on its own line.
-            CSharpCodeProvider provider = new CSharpCodeProvider();
-            using (System.IO.StreamWriter stream = new System.IO.StreamWriter(filename))
-            {
-                provider.GenerateCodeFromCompileUnit
-                (
-                    _codeUnit,
-                    stream,
-                    new CodeGeneratorOptions() { BlankLinesBetweenMembers = false, BracingStyle = "C" }
-                );
-                stream.Flush();
-                stream.Close();
-            }
+            GenerateCode(new CSharpCodeProvider(), filename);
         }
 
         /// <summary>
@@ -80,9 +67,15 @@
         /// </summary>
         public void GenerateVBCode(string filename)
         {
-            // Renders the same compile unit through the Visual Basic provider, with the same
-            // generator options as GenerateCSCode.
-            Microsoft.VisualBasic.VBCodeProvider provider = new Microsoft.VisualBasic.VBCodeProvider();
+            GenerateCode(new Microsoft.VisualBasic.VBCodeProvider(), filename);
+        }
+
+        /// <summary>
+        /// Write the compile unit through the given provider, replacing any existing file at
+        /// filename. In C#, the "C" bracing style puts each opening brace on its own line.
+        /// </summary>
+        private void GenerateCode(CodeDomProvider provider, string filename)
+        {
             using (System.IO.StreamWriter stream = new System.IO.StreamWriter(filename))
             {
                 provider.GenerateCodeFromCompileUnit
